The listen settings dialog accepts the same number for the command port and the file port. Both are TCP ports on the one selected IP, so two listeners cannot share them, yet OK closes the dialog and the caller takes the unusable pair as the new settings. OK should refuse equal ports with a warning in the interface language, falling back to a built-in Chinese text as the missing-IP warning does. The dialog should stay open with the file port ready to be retyped. The missing-IP check still comes first, and distinct ports are accepted as before.

The OK handler makes exactly one check today: if comboBox_IP.SelectedIndex is below zero it shows a warning and returns. In every other case it sets DialogResult to OK, and the two port numbers are never looked at. The header comment says the same thing, naming the missing IP as the only reason for a refusal.

That leaves a gap in the dialog's own job. It collects one IP and two TCP ports to listen on, and two ordinary listeners cannot hold the same port on the same address. After the dialog, the main form copies CurCmdPort and CurFilePort into its own fields and into the system configuration, so an equal pair goes straight into the settings. Whatever starts the listeners probably fails later, away from the place where the mistake was made and could easily be put right.

The natural spot for the check is the OK handler, directly after the IP check. I could instead react whenever either number changes, but a user who wants to swap the two ports has to pass through a moment when both are equal, and interrupting there would be a nuisance. Adjusting one port automatically is no better, because the terminals that connect presumably have to be told the same number, and a silent change would surprise the operator. Refusing at OK follows the pattern the handler already has: warn, return, and leave DialogResult unset so the dialog stays open.

Take an available IP with command port 11298 and file port 11298. Under the present lines SelectedIndex is 0 or more, the only condition is false, and the dialog returns OK with 11298 for both. Under the new lines the comparison of CurCmdPort and CurFilePort is true, the warning appears, and the handler returns without setting a result. With 11298 and 11299 the comparison is false and the dialog closes with OK as it does now. If no IP is selected, the IP warning still comes first whatever the ports are, so a user with both problems sees one message at a time.

The second warning needs the same steps as the first: look up a key in _hsLangTable, fall back to a built-in Chinese text, and show the custom message box with the warning icon. I don't want that sequence twice in one handler, so I move it into a small private method taking the key and the default text. The missing-IP case keeps its key SelectListenIP, its fallback text and its message box arguments, so what the user sees there does not change.

The new warning uses a key of its own, ListenPortConflict. The language resources probably do not contain it yet, and until they do the fallback means the message appears in Chinese in every language. That is the behaviour a missing entry already has here, so the check works without the resource, but translations should follow in the FormMain_String tables. The comment in UpdateLanaguage speaks of a single warning text, so I put it into the plural.

After the port warning I move the focus to the file port and select its digits, so the user can type a replacement at once. Neither port is more wrong than the other; picking the file port is simply a fixed choice, and the command port can still be changed instead. A caller may also open the dialog with equal ports that were saved earlier. Opening works as before, since the check runs only on OK, and cancelling is unaffected. Such a pair just cannot be confirmed again, which is the point.

Callers gain a guarantee: after an OK result the two ports differ, and I note that on CurFilePort and in the header. A test should pin down that equal ports leave DialogResult unset, that distinct ports with an IP selected give OK, and that the missing-IP warning wins when both faults are present. The message box is probably modal, so such a test needs some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing the local IP and the command and file TCP ports to listen on, filled
  * from the caller's values. Callers read the choice back through the Cur properties after an OK
- * result. OK is refused with a localized warning while no IP is selected.
+ * result. OK is refused with a localized warning while no IP is selected, or while the command and
+ * file ports are the same.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 文件端口
+        /// 文件端口，对话框返回OK时必与命令端口不同
         /// </summary>
         public int CurFilePort
         {
@@ -69,27 +70,44 @@
         public bool UpdateLanaguage(string langFileName)
         {
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
-            // Loads the FormMain_String table used for the warning text. If the lookup fails, the
-            // built-in Chinese message is shown instead.
+            // Loads the FormMain_String table used for the warning texts. If the lookup of a text
+            // fails, its built-in Chinese message is shown instead.
             MultiLanguageUtils.ReadLanguageResource(langFileName, "FormMain_String", ref _hsLangTable);
             return true;
         }
 
         private void crystalButton_OK_Click(object sender, EventArgs e)
         {
-            string text;
-            // With no IP selected, the warning is shown and the dialog stays open because
-            // DialogResult is not set.
+            // After either warning the dialog stays open because DialogResult is not set.
             if (comboBox_IP.SelectedIndex < 0)
             {
-                if (!CustomTransform.GetLanguageString("SelectListenIP", _hsLangTable, out text))
-                {
-                    text = "请选择侦听IP!";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this, text, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                ShowWarning("SelectListenIP", "请选择侦听IP!");
+                return;
+            }
+            // Both listeners use the selected IP, so they cannot share one TCP port.
+            if (CurCmdPort == CurFilePort)
+            {
+                ShowWarning("ListenPortConflict", "命令端口与文件端口不能相同!");
+                numericUpDown_FilePort.Focus();
+                numericUpDown_FilePort.Select(0, numericUpDown_FilePort.Text.Length);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 显示警告信息
+        /// </summary>
+        /// <param name="langKey">语言资源中的键</param>
+        /// <param name="defaultText">语言资源中找不到该键时显示的文本</param>
+        private void ShowWarning(string langKey, string defaultText)
+        {
+            string text;
+            if (!CustomTransform.GetLanguageString(langKey, _hsLangTable, out text))
+            {
+                text = defaultText;
+            }
+            CustomMessageBox.ShowCustomMessageBox(this, text, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
     }
 }
